Once a level has given the camera boundaries, nothing can lift them again: the effectively unlimited area that a new camera starts with is out of reach. Callers should be able to return the camera to that unbounded state, so that an open area is not held to old limits.

The constructor builds one very large square centred on the origin and assigns it to both _boundaries and _securedBoundaries. Its own comment says this makes the camera effectively unbounded until SetBoundaries is called. That state exists only at construction. The public ways to change the limits are the SetBoundaries methods, and both need a concrete rectangle. The game creates a Camera and reaches it through Camera.Get(), and the CameraBoundaries action sets limits with Width * 32 and Height * 32, so limits from one area probably stay in force until another area replaces them.

A caller could pass a huge rectangle of its own, but it would have to repeat a magic number that only the constructor knows. Constructing a new Camera is worse, because that also replaces the instance and runs Init. I prefer a public ClearBoundaries on the camera that holds the value, with the constructor calling it too, so the starting state and the cleared state cannot drift apart. It goes through the four-argument SetBoundaries, which probably also refreshes the secured boundaries from the current frame; that matters because assigning _boundaries alone would leave the old secured limits active.

The numbers stay the same. Today the constructor computes 2.0f * -0.5f * 1.07374182E+09f, about -1.07 billion, for X and Y, and about 2.15 billion for width and height. The new method passes -halfSize and 2f * halfSize, which are the same values. After SetBoundaries(0, 0, 3200, 1920), the only option now is to supply another rectangle; with the new method the area runs again from about -1.07 billion to 1.07 billion on each axis. In the constructor the call comes after _frame and _cullingFrame are created, so a recomputation that reads the frame finds one, and it still precedes Init.

Clearing changes only the limits. It does not ask for a recentring, so the camera should move on by its usual motion, and a caller that wants a jump can call CenterOnSprite, as the elevator map already does. Existing SetBoundaries callers are unaffected. A test should set small boundaries, clear them, and check that a position outside the old rectangle is kept; it should also set boundaries again afterwards and check that they apply.

@@ -85,10 +85,8 @@
         {
             _frame = new RectangleInvF();
             _cullingFrame = new RectangleInvF();
-            // A very large square centred on the origin, so the camera is effectively unbounded
-            // until SetBoundaries is called.
-            _boundaries = new RectangleInvF(2.0f * -0.5f * 1.07374182E+09f, 2.0f * -0.5f * 1.07374182E+09f, 2.0f * 1.07374182E+09f, 2.0f * 1.07374182E+09f);
-            _securedBoundaries = _boundaries;
+            // Effectively unbounded until SetBoundaries is called.
+            ClearBoundaries();
             
             Init();
             _instance = this;
@@ -418,6 +416,17 @@
             SetBoundaries(boundaries.X, boundaries.Y, boundaries.Width,  boundaries.Height);
         }
 
+        /// <summary>
+        /// Lifts the level boundaries, returning the camera to the effectively unbounded area it
+        /// starts with. The position is left as it is; call CenterOnSprite to jump to the actor.
+        /// </summary>
+        public void ClearBoundaries()
+        {
+            // A very large square centred on the origin.
+            const float halfSize = 1.07374182E+09f;
+            SetBoundaries(-halfSize, -halfSize, 2f * halfSize, 2f * halfSize);
+        }
+
         public RectangleInvF Frame
         {
             get => _frame;
